A control derived from one of the built-in schedule views in another assembly loses its default frame look as soon as its class has a different name. A subclass of WebMonthView called TeamMonthView asks for a frame style under its own name rather than the month view's, both when its control style is created and when styles are initialized at design time. Such a subclass should get the frame style of the built-in view it extends. The built-in views, and classes that derive directly from DayOrientedScheduleView, must keep the frame style id they use today.

The frame style of a view is looked up by a string id, and that id is computed from the runtime type: `this.GetType().Name.Replace("Web","") + "Frame"`. The expression stands in two places, once where the control style is created and once in `InitializeStyles`, inside the branch that runs only at design time with app styling off. For a built-in view this works, because the class name and the style id follow the same convention. It goes wrong when the runtime type is not a built-in view but something an application has derived from one.

With `WebMonthView`, which derives from this class, the present expression gives "MonthViewFrame". If an application declares `TeamMonthView : WebMonthView`, `GetType()` returns the subclass and the expression gives "TeamMonthViewFrame". The code that receives the id probably compares it with a fixed set of known names, so an unknown one most likely leaves the style untouched without any error. That receiver still has to be checked, but the id is clearly wrong on its face: renaming or extending a class should not decide whether its frame has a look. The other styles in `InitializeStyles` use constants and so do not depend on the subclass name at all.

What I want is the name of the view that the control really is. I start at the runtime type and walk up through `BaseType` until I reach a type in the same assembly as `DayOrientedScheduleView`. For `TeamMonthView` the first step up is `WebMonthView`, so the result becomes "MonthViewFrame". For a plain `WebMonthView` the loop does not move and the result is again "MonthViewFrame". Several levels of application subclasses work the same way, since each of them is skipped. The walk always ends, because the instance is by definition a `DayOrientedScheduleView` and that type satisfies the condition itself.

One case needs separate treatment. A class such as `RoomView` that derives directly from `DayOrientedScheduleView` in another assembly has no built-in view between itself and the abstract base, so the walk ends on the base. Using that name would give "DayOrientedScheduleViewFrame", which is no better than what it has now. I fall back to the runtime type there, so it still asks for "RoomViewFrame" as it does today. If the author of such a class handles that id, nothing changes for them.

An alternative is a virtual property that every view overrides with a constant id. That would be more explicit, but it means touching each concrete view and adding a protected member to a public base class, where the name could clash with something a subclass already declares. Another is to list the known view names here, which ties the base class to its descendants and needs upkeep whenever a view is added. The assembly test needs neither, and a private method keeps the extensible surface as it is.

Both call sites have to use the same method. If only the creation path were corrected, the design-time path would still ask for "TeamMonthViewFrame", and the two could drift apart again later. `WebWeekView` overrides `CreateControlStyle` but also calls `base.InitializeStyles()`, so for subclasses of that view the design-time call in this class matters in its own right. Its own override probably builds its id separately and should be looked at on its own.

There is one visible consequence for existing subclasses. If someone derives from a built-in view and intercepts the style initialization for an id made from their own class name, that id no longer arrives; the built-in view's id arrives instead. I think that is the right trade, since it makes the default look appear without any such workaround, but it deserves a sentence in the class documentation so that people who derive from these views know what to expect.

A test should record the id requested for a few types. `WebMonthView` and an externally declared `TeamMonthView` should both ask for "MonthViewFrame", and a second-level subclass of `TeamMonthView` should ask for the same. A direct external subclass of the abstract base should keep its own name. It is worth pinning these for control style creation and for the design-time path alike, with the test subclasses declared in the test assembly, because a type inside the control assembly would stop the walk immediately.

@@ -15,6 +15,10 @@
 	/// Abstract base class for Day Oriented views of the WebScheduleFramework.  This class exists to share the common functionality of the <see cref="Infragistics.WebUI.WebSchedule.WebDayView">WebDayView</see> 
 	/// and <see cref="Infragistics.WebUI.WebSchedule.WebTimelineView">WebTimelineView</see>.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">A control that is derived from one of the views in another assembly uses the default frame style
+	/// of the view it extends, whatever the name of the derived class is.</p>
+	/// </remarks>
 	public abstract class DayOrientedScheduleView : WebScheduleViewBase
 	{
 
@@ -50,7 +54,7 @@
 			if (size.Width > 0)
 				style.Width = System.Web.UI.WebControls.Unit.Pixel(size.Width);
 
-			string frameStyleId = this.GetType().Name.Replace("Web","") + "Frame";
+			string frameStyleId = this.GetFrameStyleId();
 			this.InitializeStyle(frameStyleId, style);
 
 			return style;
@@ -68,7 +72,7 @@
 			// Initialize any of the properties on the control if we are in design mode
 			if (!this.WebAgent.EnableAppStylingResolved && this.WebAgent.IsDesignMode)
 			{
-				this.InitializeStyle(this.GetType().Name.Replace("Web","") + "Frame", this.ControlStyle as Infragistics.WebUI.Shared.Style);
+				this.InitializeStyle(this.GetFrameStyleId(), this.ControlStyle as Infragistics.WebUI.Shared.Style);
 				this.InitializeStyle(CaptionHeaderStyleId, this.CaptionHeaderStyle);
 				this.InitializeStyle(DayHeaderStyleId,     this.DayHeaderStyle);
 				this.InitializeStyle(TodayHeaderStyleId,   this.TodayHeaderStyle);
@@ -85,6 +89,35 @@
 		}
 
 		#endregion InitializeStyle
+
+		#region GetFrameStyleId
+
+		/// <summary>
+		/// Returns the id of the frame style that belongs to this view.
+		/// </summary>
+		/// <remarks>
+		/// The id is made from the name of the nearest view in the class hierarchy that is part of this assembly, 
+		/// so that a control derived from a view elsewhere gets the frame of that view.
+		/// </remarks>
+		/// <returns>The id to pass to InitializeStyle for the frame of this control.</returns>
+		private string GetFrameStyleId()
+		{
+			Type baseViewType = typeof(DayOrientedScheduleView);
+			Type viewType = this.GetType();
+
+			// Skip classes derived outside of this assembly, their names do not identify a view.
+			// The loop ends at DayOrientedScheduleView at the latest.
+			while (viewType.Assembly != baseViewType.Assembly)
+				viewType = viewType.BaseType;
+
+			// The control is derived directly from this class, so there is no view to take the frame from.
+			if (viewType == baseViewType)
+				viewType = this.GetType();
+
+			return viewType.Name.Replace("Web","") + "Frame";
+		}
+
+		#endregion GetFrameStyleId
 
 		#region CreateSubObject
 		/// <summary>
